The mission map's one-time stage icon fails without a trace in two ways. If the boss picture for an uncleared quest fails to load or arrives empty, the boss slot just stays blank. If a stage status has no branch in Init, the icon is left in whatever state it had. Both should leave a warning naming the quest, so broken map icons can be traced.

For a quest with a boss that the local user has not cleared, Init starts an asset bundle load for the boss picture and subscribes with only an onNext that assigns boss.mainTexture. If the load errors, nothing in this class records which quest or which path was asked for. UniRx's default error stub still rethrows, but with no context. If the load completes with a null texture, the slot stays empty and nothing is reported at all. The status switch has a similar gap. It handles NO_ACCESS, LOCKED, LATEST and RELEASE and has no default. Any other value, such as a newly added enum member or a bad cast from server data, skips every image toggle without a word.

For the load, I put the path into a local so the same string can be logged. I add DoOnError ahead of Subscribe rather than passing an onError to Subscribe. An onError handler would swallow the exception and change today's error behaviour. DoOnError only observes the error and lets it propagate exactly as it does now. Inside onNext I warn when tex is null and then assign it as before, so the assignment itself does not change. For the switch, a default branch that only logs the status and quest_id keeps every handled case identical.

Edge cases matter here. The load still runs only under the existing hasBoss and ClearFlag conditions, inside the same Stopwatch scope and with the same AddTo. Computing the path one statement earlier calls the same function with the same arguments. The default branch does no work beyond logging, so a reused icon passed an unknown status behaves exactly as before, apart from the warning. A test should check that a failing load still surfaces its exception and now also logs one warning with the quest id and path. It should also check that the known statuses produce no new log output.

For example, an uncleared boss quest whose bundle load errors today leaves a blank boss and an unexplained exception. With the change, it also logs "boss texture load failed for quest" followed by the id, the path and the exception. A status value outside the four cases today does nothing. With the change, it logs "unhandled STAGE_STATUS" with that value and the quest id.

@@ -94,10 +94,18 @@
 				// ボスをロードする
 				if (userQuest == null || userQuest.ClearFlag == 0) {
 					using (new Util.Stopwatch("OneTimeStage#LoadBossTexture")){
+						var bossPath = Path.ToMissionBossImage (quest.boss_resource_type, quest.boss_resource_id);
 						// AddTo ties the subscription to this component, so a load that finishes
-						// after it is destroyed is dropped.
-						Assets.LoadFromAssetBundleAsync<Texture> (Path.ToMissionBossImage (quest.boss_resource_type, quest.boss_resource_id), this, useAssetBundleCache: true)
-							.Subscribe (tex => boss.mainTexture = tex)
+						// after it is destroyed is dropped. DoOnError only logs; the error still
+						// propagates as before.
+						Assets.LoadFromAssetBundleAsync<Texture> (bossPath, this, useAssetBundleCache: true)
+							.DoOnError (ex => Debug.LogWarning (string.Format ("OneTimeStageIcon: boss texture load failed for quest {0} ({1}): {2}", quest.quest_id, bossPath, ex)))
+							.Subscribe (tex => {
+								if (tex == null) {
+									Debug.LogWarning (string.Format ("OneTimeStageIcon: boss texture for quest {0} ({1}) loaded as null", quest.quest_id, bossPath));
+								}
+								boss.mainTexture = tex;
+							})
 							.AddTo (this);
 					}
 				}
@@ -158,6 +166,10 @@
 					ShowPlayerIcon ();
 					NewIcon.SetActive (true);
 					break;
+				default:
+					// Unknown statuses change nothing on the icon; only report them.
+					Debug.LogWarning (string.Format ("OneTimeStageIcon: unhandled STAGE_STATUS {0} for quest {1}", status, quest.quest_id));
+					break;
 			}
 		}
 
